The streaming OData result writes its JSON envelope by hand, and that makes it too rigid to use for real paged responses. The context URL is fixed to one entity set. A count must always be supplied, even when the total is unknown. There is no way to point the client at the next page. The writer also pays no attention to a client that disconnects.

The streamed payload should remain valid OData JSON whatever values go into it. Callers should be able to supply their own context and next page, and leave out the count. Existing callers that pass a sequence and a total should get the same body as before.

Today ODataStreamResult takes an IQueryable<object> and a long total. It opens a StreamWriter over the response body and assembles the OData envelope from an interpolated string. The context URL "/odata/$metadata#DynamicData" is baked into that string. The count is always written. Each item is serialized to a separate string with JsonSerializer.Serialize and appended, and a hand-managed `first` flag decides where commas go. For the ExpandoObject items YourDataService produces, the item for i = 3 comes out as {"Id":3,"Name":"Item 3","Value":31.5,"Category":"Odd"}. With a total of 1000 the whole body reads {"@odata.context":"/odata/$metadata#DynamicData","@odata.count":1000,"value":[...]}.

The string assembly is the root of most of the rigidity. As long as the envelope is a literal, nothing in it can vary safely. If the context URL came from a caller and held a quote or a backslash, the interpolation would produce broken JSON. A next link built from request query values has the same problem. So making the envelope configurable and making it correct are one job. Strings must be escaped by something that knows JSON, and bracket and comma bookkeeping should not be done by hand.

That points to writing the whole response through a Utf8JsonWriter over the response body. It escapes every string it writes. It tracks nesting, so the `first` flag and the literal "]}" go away. JsonSerializer.Serialize already has an overload that writes an item straight into such a writer, so items no longer pass through an intermediate string. Disposing a Utf8JsonWriter flushes its buffer but does not close the stream it wraps. That keeps the property the old leaveOpen argument protected, and the `await using` stays.

There is a second, quieter benefit. Encoding.UTF8 carries a byte-order mark, and a StreamWriter over a fresh, non-seekable response body very likely emits it in front of the first brace. Some JSON clients reject or mis-handle a payload that starts that way. The JSON writer emits raw UTF-8 without a preamble. The body then starts with the brace and is otherwise byte-for-byte what it was for default settings.

I also considered keeping the StreamWriter and escaping the context and next link with JsonEncodedText before interpolating them. That fixes the escaping but keeps the comma flag, the hand-closed brackets and the string-per-item serialization. It would also leave a conditional count and a trailing next link awkwardly stitched into format strings. The writer-based version is barely longer and removes a class of mistakes instead of patching one.

On configuration, the total becomes a long? with the count annotation written only when it has a value. OData treats @odata.count as something the client asked for, so guessing or writing zero when the total is unknown would be wrong. The context URL becomes an optional argument that falls back to the old literal when null or empty, so the default output keeps the same context. The next link is optional too and is written after the array. OData JSON allows it there, and at that point every item has already gone out, so a caller could in principle decide the link late.

Compatibility matters because the existing constructor signature may be used elsewhere. I keep ODataStreamResult(IQueryable<object>, long) as its own overload that chains to the new one. A call with a long argument binds to the exact-match overload. A call with an int literal also prefers the long overload over long?, so existing calls resolve as before. The richer constructor takes the sequence, a nullable total, and optional context URL, next link and JsonSerializerOptions.

The serializer options deserve care. When JsonSerializer writes into a Utf8JsonWriter, the writer's own settings decide encoding and indentation, and the options' Encoder and WriteIndented are ignored. So I build the JsonWriterOptions from the supplied options: Encoder copied over, Indented taken from WriteIndented and false when no options are given. With no options both are the defaults the old per-item Serialize call used. Non-ASCII text is escaped the same way, and the output stays compact with no whitespace.

For each item I pass the runtime type explicitly. The old call relied on object being serialized polymorphically. Passing item.GetType() states that intent and keeps ExpandoObject items written as their dictionary keys. A null element falls back to typeof(object) and is written as null, which is also what the old code produced for a null.

Disconnects are the remaining gap. The loop enumerates the whole queryable regardless of the client. For a large or lazily evaluated source, that means producing and serializing items nobody will read until a write finally fails. I take HttpContext.RequestAborted once and check it before each item. I also pass it to the per-item and final flushes, so a gone client stops the work at the next item with an OperationCanceledException. ASP.NET Core treats that exception on an aborted request as routine. The per-item flush stays, along with its comment, because sending items as they are produced is the point of the type.

Setting the OData-Version header also changes. Headers.Add goes through the dictionary Add and throws when the key already exists, for example if middleware or a filter set OData-Version earlier. Assigning through the indexer sets the same value and simply replaces any earlier one. This belongs here because the result should not fail on a header it owns. The content type line stays as it is.

Some comments have to move with the code. The comma-flag comment no longer describes anything, so a short note that the writer places separators replaces it. The envelope comment keeps its warning that the count comes from the constructor rather than from enumeration, since that is still true, and now also says an absent total is omitted. The closing comment now speaks only of the outer object, because the array is closed separately and the next link sits between them. The summary at the top of the file gains the configurable context, the optional count and next link, and the stop on disconnect.

As an example, take the old constructor with three items and a total of 3. Today the body is a byte-order mark followed by {"@odata.context":"/odata/$metadata#DynamicData","@odata.count":3,"value":[a,b,c]}. Afterwards it is the same JSON without the mark. Now take the new constructor with a null total, a context of "/odata/$metadata#Assets" and a next link of "/odata/Assets?$skip=3". It gives {"@odata.context":"/odata/$metadata#Assets","value":[a,b,c],"@odata.nextLink":"/odata/Assets?$skip=3"}, with no count. A next link containing a quote comes out as \u0022 inside a valid string instead of ending the string early.

Tests should pin a few things. The old overload should yield exactly the previous JSON for a small sequence, minus the mark. A null total should omit @odata.count entirely. A context or next link with quotes, backslashes and non-ASCII should produce a body that parses and round-trips the values. An empty sequence should give "value":[]. An ExpandoObject item should serialize with its keys. A pre-set OData-Version header should not cause an exception. A cancelled RequestAborted token should stop enumeration before the next item pulled from the source is serialized.

@@ -3,8 +3,9 @@
  * entities, and the OData query options in the request are applied to it. GetItem builds a fetch
  * request from query-string values plus organisation and user ids from the request context, then
  * hands it to the view-data fetcher. ODataStreamResult writes a queryable sequence as an OData
- * JSON payload one item at a time. YourDataService builds a 1000-item queryable of
- * dictionary-backed objects.
+ * JSON payload one item at a time, with a configurable context URL, an optional count and an
+ * optional next link, and stops when the client disconnects. YourDataService builds a 1000-item
+ * queryable of dictionary-backed objects.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.OData.Query;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Dynamic;
+using System.Text.Json;
 using System.Threading.Tasks;
 using NORRIRA.Forms.Interface.Adapter.DTO.FormsDataDTO;
 using NORRIRA.Forms.Interface.Adapter.Models.DataView;
@@ -113,59 +115,92 @@
 
 public class ODataStreamResult : IActionResult
 {
+    private const string DefaultContextUrl = "/odata/$metadata#DynamicData";
+
     private readonly IQueryable<object> _data;
-    private readonly long _totalCount;
+    private readonly long? _totalCount;
+    private readonly string _contextUrl;
+    private readonly string? _nextLink;
+    private readonly JsonSerializerOptions? _serializerOptions;
 
     public ODataStreamResult(IQueryable<object> data, long totalCount)
+        : this(data, (long?)totalCount)
+    {
+    }
+
+    // A null total leaves the count annotation out. A null or empty context URL falls back to the
+    // DynamicData entity set, and a null or empty next link writes no next link.
+    public ODataStreamResult(
+        IQueryable<object> data,
+        long? totalCount,
+        string? contextUrl = null,
+        string? nextLink = null,
+        JsonSerializerOptions? serializerOptions = null)
     {
         _data = data;
         _totalCount = totalCount;
+        _contextUrl = string.IsNullOrEmpty(contextUrl) ? DefaultContextUrl : contextUrl;
+        _nextLink = nextLink;
+        _serializerOptions = serializerOptions;
     }
 
     public async Task ExecuteResultAsync(ActionContext context)
     {
         var response = context.HttpContext.Response;
+        var cancellationToken = context.HttpContext.RequestAborted;
         response.ContentType = "application/json; charset=utf-8";
-        response.Headers.Add("OData-Version", "4.0");
-
-        // leaveOpen keeps the response body stream open when the writer is disposed.
-        await using var writer = new StreamWriter(
-            response.Body,
-            System.Text.Encoding.UTF8,
-            leaveOpen: true);
-
-        // The envelope is written by hand. The count comes from the constructor, not from the
-        // items enumerated below, so the two can differ.
-        await writer.WriteAsync(
-            $"{{\"@odata.context\":\"/odata/$metadata#DynamicData\"," +
-            $"\"@odata.count\":{_totalCount}," +
-            $"\"value\":[");
-
-        // The flag puts a comma before every item except the first. For items a, b and c the
-        // output is a, then ",b", then ",c".
-        bool first = true;
+        // Assigning through the indexer replaces a value set earlier in the pipeline, where Add
+        // would throw on a duplicate key.
+        response.Headers["OData-Version"] = "4.0";
+
+        // The writer escapes every string it emits, so a context URL or next link holding quotes
+        // or backslashes still gives valid JSON. Disposing it flushes what is buffered but leaves
+        // the response body stream open, and it writes no byte-order mark ahead of the payload.
+        // Encoding and indentation follow the serializer options when they are given.
+        await using var writer = new Utf8JsonWriter(response.Body, new JsonWriterOptions
+        {
+            Encoder = _serializerOptions?.Encoder,
+            Indented = _serializerOptions?.WriteIndented ?? false
+        });
+
+        // The count comes from the constructor, not from the items enumerated below, so the two
+        // can differ. When no total is given the annotation is left out instead of guessed.
+        writer.WriteStartObject();
+        writer.WriteString("@odata.context", _contextUrl);
+        if (_totalCount.HasValue)
+        {
+            writer.WriteNumber("@odata.count", _totalCount.Value);
+        }
+        writer.WriteStartArray("value");
+
+        // The writer places the commas between array elements itself.
 
         foreach (var item in _data)
         {
-            if (!first)
-            {
-                await writer.WriteAsync(",");
-            }
-            first = false;
-
-            // The declared type is object, so System.Text.Json serializes each item by its runtime
-            // type.
-            var json = System.Text.Json.JsonSerializer.Serialize(item);
-
-            await writer.WriteAsync(json);
+            // A client that disconnects ends the enumeration instead of letting the rest of the
+            // sequence be produced and written into a closed connection.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The runtime type is passed explicitly, so dictionary-backed items such as
+            // ExpandoObject are written with their keys as properties. A null item becomes null.
+            JsonSerializer.Serialize(writer, item, item?.GetType() ?? typeof(object), _serializerOptions);
+
             // Flushing after each item sends it to the client immediately instead of buffering the
             // whole array.
-            await writer.FlushAsync();
-        }
-
-        // Closes the value array and the outer object opened above.
-        await writer.WriteAsync("]}");
-        await writer.FlushAsync();
+            await writer.FlushAsync(cancellationToken);
+        }
+
+        writer.WriteEndArray();
+
+        // The next link follows the array, so it is written once every item has been sent.
+        if (!string.IsNullOrEmpty(_nextLink))
+        {
+            writer.WriteString("@odata.nextLink", _nextLink);
+        }
+
+        // Closes the outer object opened above.
+        writer.WriteEndObject();
+        await writer.FlushAsync(cancellationToken);
     }
 }
 public class YourDataService : IYourDataService
